The seed sweep test resets the whole world and rebuilds the scene handler and pottery scene registration for every one of its 1000 seeds, which makes it by far the slowest test here. Only the pottery scene needs to start fresh for each seed, and the sweep should check that reloading it repeatedly stays clean.

Right now every iteration of the sweep calls Host.Reset() and then Pottery(seed, 1). That means for each of the 1000 seeds the world is torn down, the SceneHandler and its loading prefab are built again through Host.Build(Sh), and the PotterWorkScene builder is registered again through Host.Scene, all before Play(seed) loads the scene. The work a seed actually needs is narrower. It needs a freshly loaded pottery scene, loaded right after Random.InitState(seed). Play already does exactly that, and the comment on Play says it is used to load the scene again for a second round.

So I set up the world once, with Host.Reset() and Pottery(0, 1). From the second seed on, I unload PotterWorkScene, give it a frame, and call Play(seed). Seeding still happens immediately before the additive load, so the random picks made while the scene runs should match what a reset world gave. The builder reruns on each load and reassigns zone, cv and the other fields, as the second round of the spin test already relies on. Clickers therefore reads from the new zone. Buttons left over from the old scene, if the unload has not fully finished after one frame, are not under it and cannot be counted. I considered keeping the reset and only trimming the setup, but the reset and rebuild are the cost, and Play is the seam the file already provides for reloading.

Take seed 0. As before, it is served by Pottery(0, 1) with a fresh world. Seed 1 used to mean a reset, a rebuild and then Play(1). Now it is an unload, one frame and then Play(1). In both cases Random.InitState(1) runs just before the load, so the spin should give the same clicker count and positions.

Reuse brings one new risk: something from an earlier round could misbehave once its scene has been reloaded 999 times. To guard against that, I add an assertion after the loop that no exception was logged. The existing checks on the 67–73 percent share, the one-to-three counts, the bounds and the 120 spacing all stay as they are. Play's comment now also names the sweep as a caller.

@@ -119,7 +119,7 @@
     /// <summary>
     /// Seeding right before the additive load makes the random picks made while the pottery scene
     /// runs repeat for a given seed; this method alone is also used to load the scene again for a
-    /// second round.
+    /// second round and for each further seed of the seed sweep.
     /// </summary>
     static void Play(int seed)
     {
@@ -427,12 +427,21 @@
     {
         int clicker = 0, n = 1000;
         var counts = new int[4];
+        Host.Reset();
+        Pottery(0, 1);
         for (int seed = 0; seed < n; seed++)
         {
-            // Each seed gets a reset world before its pottery setup; rounds that spawn no clickers
+            // One world serves the whole sweep: from the second seed on only the pottery scene is
+            // unloaded and loaded again through Play, which seeds just before the load, so each
+            // seed still gets its own repeatable picks. The builder reassigns zone on each load,
+            // so Clickers never counts buttons of the old scene. Rounds that spawn no clickers
             // are skipped and not counted.
-            Host.Reset();
-            Pottery(seed, 1);
+            if (seed > 0)
+            {
+                SceneManager.UnloadSceneAsync("PotterWorkScene");
+                Host.Frame();
+                Play(seed);
+            }
             Host.Tap(KeyCode.Space);
             Vector2[] at = Clickers.Select(b => ((RectTransform)b.transform).anchoredPosition).ToArray();
             if (at.Length == 0) continue;
@@ -449,6 +458,8 @@
         // to three clickers must occur at least once.
         Assert.InRange(clicker, .67 * n, .73 * n);
         Assert.All(counts.Skip(1), c => Assert.True(c > 0));
+        // Reloading the pottery scene for every seed must log no exception.
+        Assert.False(Logged(LogType.Exception, ""));
         int[] types = new int[2];
         // The events raised by 100 new handlers must total 100, with between 30 and 70 of them
         // clicker events.
